The supplier payment window can report the wrong outcome. Pressing Escape or closing it while a payment is still being saved returns false, even though the payment may then be recorded. If the confirmation message fails to display after a successful save, the failure is treated as a payment error and the form can be validated again, inviting a duplicate.

The window should refuse to close during a save and tell the user why. Once a payment is recorded, it should always end with true, with a failed confirmation only logged. Real save failures must still leave the form open for another try.

The result of this window is a boolean that tells the caller whether a payment was recorded. MainWindow awaits ShowDialog<bool> and keeps the answer in a variable named saved, so it probably refreshes its supplier data on that basis. The answer therefore has to match what RegisterPaymentAsync did, and there are two paths today where it does not.

The first path is closing during the save. ValidateAsync sets _isSaving and disables BtnValidate, then awaits the service. The flag stops a second validation, but nothing on the closing side looks at it. The Escape branch calls Close(false) unconditionally, and the title bar button is just as free to close the window. The service call has no link to the window's lifetime and null is passed as its last argument, so it most likely carries on and completes.

Take a payment of 300 where the user presses Escape while the await is pending. Under the present lines the caller immediately receives false. When the service then returns, the method tries to show a ConfirmDialog owned by a window that is already closed, which Avalonia probably rejects, and the later Close(true) is never reached or comes too late. The payment exists and the caller believes it does not.

The second path starts after a successful save. The confirmation dialog and Close(true) sit in the same try block as RegisterPaymentAsync, so an exception from the dialog lands in handlers meant for a failed registration. The finally block then clears _isSaving and enables BtnValidate again. Suppose a debt of 1000 receives 400 and the dialog throws an InvalidOperationException: the user sees that exception's message, the form is live again, and a second validation sends another 400. With 600 still owed, the service would probably accept it.

Both problems have the same root: the window does not separate the time before the payment is recorded from the time after. I want the try block to cover the registration alone. It produces the confirmation text, and a non-null text becomes the sign that a payment exists. The type returned by the service does not need naming that way, since only the string leaves the block, and the two French messages keep their wording.

For closing, the tempting fix is to test _isSaving in the Escape branch. That covers one key and leaves the title bar button, and any other control that calls Close, as they are. The Closing event of the window sees all of these, including a programmatic Close(false), and its argument can cancel the operation. I can leave the key handler's call in place and note there that it may be refused.

I prefer attaching the Closing handler just before the save and detaching it in finally, rather than overriding OnClosing. The class is partial, so an override might collide with one in another part, and that would need checking. A handler attached only for the duration of the await also needs no test of its own state: if it runs, a save is in progress. It cancels the close and uses ShowError to tell the user to wait, because a silent refusal would look like a frozen window.

The order at the end matters. The handler has to be gone before the final Close(true), otherwise the window would refuse its own legitimate closing. Finally runs before the confirmation step, so this holds on both outcomes. While the confirmation is open the handler is no longer attached, but that dialog is modal over this window, so the user cannot normally reach the form or its close button.

The other half of the finally block becomes conditional. When confirmation is still null, the registration failed, so _isSaving is cleared and BtnValidate is enabled as today and the user can correct the input and try again. When it holds a text, both stay locked. That keeps the guard at the top of ValidateAsync effective through the confirmation and afterwards, and its comment has to mention this second role.

The confirmation moves to a small method that catches whatever the dialog throws, logs it through LoggerService and then calls Close(true). Swallowing an exception deserves a justification: at this point the money movement is recorded, and the missing message is the lesser loss. Showing an error in the form would invite exactly the repeat validation I want to prevent. The caller still gets true and can show the new state.

With these lines, the 300 example goes differently. Escape during the await triggers the Closing handler, the window stays and shows the waiting message, and once the service returns the confirmation appears and the caller receives true. In the 400 example the dialog's exception is logged, the window closes with true, and no second validation is possible. If the service itself throws, its error replaces the waiting message, and a later Escape closes with false as usual.

A test should pin down the outcome and not the mechanism. With a registration held pending, a close request must leave the window open, and completing the registration must yield true. With a registration that fails, the window must remain open, accept a new validation and return false on Escape. A confirmation that throws must still yield true with a single registration. The service is called statically, so driving these cases probably needs a test database or a manual check with an artificial delay.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Règlement d'un fournisseur : solde global du fournisseur, puis affectation du règlement à une
 /// ou plusieurs dettes ouvertes (facture ou solde d'ouverture), via SupplierDebtService.
+/// La fenêtre renvoie true dès qu'un règlement est enregistré, même si sa confirmation n'a pas pu
+/// s'afficher, et refuse de se fermer tant qu'un enregistrement est en cours.
 /// </summary>
 public partial class SupplierPaymentWindow : Window
 {
@@ -30,7 +32,7 @@
     private async Task ValidateAsync()
     {
         // Guards against a second validation (F10 pressed again or a double click) starting while
-        // a save is still awaited.
+        // a save is still awaited, or once the payment has been recorded.
         if (_isSaving)
         {
             return;
@@ -76,17 +78,21 @@
 
         _isSaving = true;
         BtnValidate.IsEnabled = false;
+        // Closing now would return false to the caller while the payment may still be recorded.
+        Closing += OnClosingDuringSave;
+
+        // Stays null until the payment is recorded.
+        string? confirmation = null;
         try
         {
             var result = await SupplierDebtService.RegisterPaymentAsync(request, user, null);
-            await new ConfirmDialog(result.IsCompensation
+            confirmation = result.IsCompensation
                 ? $"Compensation {result.Numero} : {result.FormattedMontant} de crédit fournisseur imputés sur les dettes."
-                : $"Règlement {result.Numero} de {result.FormattedMontant} enregistré.", true).ShowDialog<bool>(this);
-            // The dialog result true tells the caller a payment was recorded.
-            Close(true);
+                : $"Règlement {result.Numero} de {result.FormattedMontant} enregistré.";
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
         {
+            // Raised by the registration itself, so the window stays open for another try.
             ShowError(ex.Message);
         }
         catch (Exception ex)
@@ -96,10 +102,41 @@
         }
         finally
         {
-            // Always reset, so the window can be validated again after any error.
-            _isSaving = false;
-            BtnValidate.IsEnabled = true;
+            // Always detached, otherwise the window would refuse its own final close.
+            Closing -= OnClosingDuringSave;
+
+            // Reset only when nothing was recorded, so the window can be validated again after an
+            // error but never a second time for the same payment.
+            if (confirmation is null)
+            {
+                _isSaving = false;
+                BtnValidate.IsEnabled = true;
+            }
         }
+
+        if (confirmation is not null)
+        {
+            await ConfirmAndCloseAsync(confirmation);
+        }
+    }
+
+    /// <summary>
+    /// Affiche la confirmation d'un règlement déjà enregistré, puis ferme la fenêtre. Un échec
+    /// d'affichage est seulement journalisé : il ne doit pas passer pour un échec du règlement.
+    /// </summary>
+    private async Task ConfirmAndCloseAsync(string message)
+    {
+        try
+        {
+            await new ConfirmDialog(message, true).ShowDialog<bool>(this);
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, "SupplierPaymentWindow.ConfirmAndCloseAsync");
+        }
+
+        // The dialog result true tells the caller a payment was recorded.
+        Close(true);
     }
 
     /// <summary>
@@ -114,6 +151,16 @@
             e.Handled = true;
     }
 
+    /// <summary>
+    /// Refuse toute fermeture (Échap, bouton ou barre de titre) pendant l'enregistrement. Ce
+    /// gestionnaire n'est abonné que le temps de l'appel au service.
+    /// </summary>
+    private void OnClosingDuringSave(object? sender, WindowClosingEventArgs e)
+    {
+        e.Cancel = true;
+        ShowError("Enregistrement du règlement en cours, patientez avant de fermer la fenêtre.");
+    }
+
     private async void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
         // Navigation keys are handled first, so F10 and Escape still apply afterwards.
@@ -126,6 +173,7 @@
         }
         else if (e.Key == Key.Escape)
         {
+            // Refused by OnClosingDuringSave while a save is still awaited.
             Close(false);
         }
     }
